Saving an evidance record writes the same five fields in two places, once for inserts and once for updates, each inside its own context block. Delete also disposes its context twice. The field list should live in one place so the two paths cannot drift apart.

Save branches on `evidance.EvidanceID == 0` before it opens a context. The insert branch opens a `VelvovexEntities`, builds an `EnEvidanceMaster` with an object initializer holding SLNo, EvidanceName, UserID, EntryDate and UpdateDate, adds it, and saves. The update branch opens a second, separate `VelvovexEntities`, loads the row with `First`, assigns the same five fields plus `EvidanceID`, and saves. The only real difference is where the entity comes from. A field added to one branch but not the other would save differently for new and existing records with nothing to show it. Delete has a smaller wrinkle: it calls `Ctx.Dispose()` inside a `using` that already disposes the context.

I want one `using` block in Save. The branch decides only how to get the tracked entity: a new `EnEvidanceMaster` attached with `AddToEnEvidanceMasters`, or the row loaded with `First`. After that, one run of assignments and one `SaveChanges` apply to both cases. I could move the assignments into a private helper and keep both context blocks, but that still leaves two identical context lifetimes and two saves. A single block removes both kinds of duplication. Attaching the new entity before setting its fields is fine, because an added entity is saved with its current values.

The update branch also sets `upEvidence.EvidanceID = evidance.EvidanceID`. The row was just loaded with that same ID, so the assignment sets the key to its own value. I drop it, which also lets the shared assignments leave the key alone in both paths, as the insert path already does. The comment about `First` throwing stays with the load. The comment about tracking now covers both paths. The existing note that an assigned ID is not written back stays true. In Delete I remove only the redundant `Dispose`. The `Single` lookup and `SaveChanges` stay as they are.

Behaviour must not change. For an evidance with EvidanceID 0 and SLNo 5, a row is still inserted with SLNo 5 and a store-assigned ID, probably. For EvidanceID 7, row 7 is still loaded and its five fields overwritten. For a missing EvidanceID 99, `First` still throws before anything is saved. A test should save a new record and then update it, and check that both reads return the same field values.

@@ -50,7 +50,6 @@
                 // runs on the next line.
                 Ctx.DeleteObject(query);
                 Ctx.SaveChanges();
-                Ctx.Dispose();
             }
         }
 
@@ -106,40 +105,29 @@
             // Zero marks a new record. EvidanceID is not copied into the new entity, and nothing
             // writes an assigned ID back to the caller's object, so callers must query again to
             // learn it.
-            if (evidance.EvidanceID == 0)
+            using (VelvovexEntities Ctx = new VelvovexEntities(connectionStringCr))
             {
-                using (VelvovexEntities Ctx = new VelvovexEntities(connectionStringCr))
+                EnEvidanceMaster enevidence;
+                if (evidance.EvidanceID == 0)
                 {
-                    EnEvidanceMaster enevidence = new EnEvidanceMaster()
-                    {
-                        SLNo = evidance.SLNo,
-                        EvidanceName = evidance.EvidanceName,
-                        UserID = evidance.UserID,
-                        EntryDate = evidance.EntryDate,
-                        UpdateDate = evidance.UpdateDate
-                    };
+                    enevidence = new EnEvidanceMaster();
                     Ctx.AddToEnEvidanceMasters(enevidence);
-                    Ctx.SaveChanges();
                 }
-            }
-            else
-            {
-                using (VelvovexEntities Ctx = new VelvovexEntities(connectionStringCr))
+                else
                 {
                     // First throws when no row has this ID, so a nonzero ID that is missing from
                     // the table raises an error instead of being inserted.
-                    EnEvidanceMaster upEvidence = Ctx.EnEvidanceMasters
+                    enevidence = Ctx.EnEvidanceMasters
                                     .Where(e1 => e1.EvidanceID == evidance.EvidanceID).First();
-                    upEvidence.SLNo = evidance.SLNo;
-                    upEvidence.EvidanceID = evidance.EvidanceID;
-                    upEvidence.EvidanceName = evidance.EvidanceName;
-                    upEvidence.UserID = evidance.UserID;
-                    upEvidence.EntryDate = evidance.EntryDate;
-                    upEvidence.UpdateDate = evidance.UpdateDate;
-                    // upEvidence is tracked by this context because it was loaded here, so
-                    // SaveChanges writes the field changes made above.
-                    Ctx.SaveChanges();
                 }
+                // enevidence is tracked by this context either way, so SaveChanges inserts the
+                // new row or writes the field changes made here to the loaded one.
+                enevidence.SLNo = evidance.SLNo;
+                enevidence.EvidanceName = evidance.EvidanceName;
+                enevidence.UserID = evidance.UserID;
+                enevidence.EntryDate = evidance.EntryDate;
+                enevidence.UpdateDate = evidance.UpdateDate;
+                Ctx.SaveChanges();
             }
         }
         #endregion IDataMapper Implementation
